Sorting fails with an ArgumentException for any item type that has two public properties whose names match when case is ignored, for example when a derived class redeclares an inherited property with a different type. It fails even when the requested field is an unrelated one. Such lists should sort, with the closest matching property used. An unknown field must still raise KeyNotFoundException, with a message naming the field and the type.

ApplySorting puts every public property of T into a dictionary keyed by the upper-cased name, then looks up the one it needs. ToDictionary refuses duplicate keys, so the lookup depends on all the names in T being distinct once case is dropped. C# does not promise that. A class may declare both Code and CODE, and a derived class may hide an inherited property with one of another type, in which case GetProperties returns both. The failure comes while the dictionary is built, before the requested field matters at all.

Take an item type whose base declares Status as object, whose derived class declares a new Status as string, and which also has Date. With SortField "Date", the present lines meet the key STATUS twice and throw ArgumentException, although nobody asked for Status. With the new lines only Date matches, so that property is used. With SortField "status", both Status properties match, neither has the exact casing, and the one declared on the derived class wins.

The smallest remedy would be to group the names and keep the first of each, but that leaves the choice to the order in which reflection returns properties, which is not guaranteed. Calling GetProperty with an ignore-case flag is no better, since it can raise an ambiguity exception in these same cases. I prefer to filter the properties by the requested name and rank what remains: exact casing first, then the most derived declaration, then ordinal name order. Exact casing comes first because a caller who writes CODE on a type with both Code and CODE has said which one is meant. The most derived declaration comes next because that is what plain member access on T resolves to. The ordinal step only settles a request such as "code" against Code and CODE in one class: it picks CODE, and does so every time.

For a type without clashes there is at most one match, so the chosen property is the one the dictionary gives today, and "date" still finds Date. A name with no match has to go on throwing KeyNotFoundException, because callers may catch it, but the exception no longer comes from a dictionary and I have to raise it explicitly. That changes the message, and naming the field and the type makes it more useful than the generic text. The comment above the lookup mentions the dictionary, so it needs correcting too.

Tests should pin down a hidden property of a different type, sorting once by an unrelated field and once by the hidden name, with base values that would give a different order so that a wrong choice shows. A type with Code and CODE should be sorted by each exact name and by "code". An unknown field should still give KeyNotFoundException, including for an empty list, since the property is resolved before any item is read.

@@ -33,12 +33,8 @@
             }
 
             // The field name is matched to T's public properties without regard to case, so "date"
-            // finds Date; a name with no matching property throws KeyNotFoundException at the
-            // dictionary lookup.
-            var propertyName = observationListDTO.SortField.ToUpperInvariant();
-            var properties = typeof(T).GetProperties()
-                .ToDictionary(propertyInfo => propertyInfo.Name.ToUpperInvariant(), propertyInfo => propertyInfo);
-            var sortingProperty = properties[propertyName];
+            // finds Date; a name with no matching property throws KeyNotFoundException.
+            var sortingProperty = FindSortingProperty<T>(observationListDTO.SortField);
             System.Collections.Generic.IEnumerable<T> sortedEnumerable = null;
 
             // Any direction other than Ascending sorts descending.
@@ -52,6 +48,36 @@
             }
 
             return sortedEnumerable.ToList();
+        }
+
+        // Several properties can match when case is ignored, or when a derived class hides an
+        // inherited property with one of another type. The exact casing wins, then the most derived
+        // declaration, then ordinal name order so that the choice is always the same.
+        private static PropertyInfo FindSortingProperty<T>(string sortField)
+        {
+            var sortingProperty = typeof(T).GetProperties()
+                .Where(propertyInfo => string.Equals(propertyInfo.Name, sortField, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(propertyInfo => string.Equals(propertyInfo.Name, sortField, StringComparison.Ordinal))
+                .ThenByDescending(propertyInfo => GetDeclaringDepth(propertyInfo))
+                .ThenBy(propertyInfo => propertyInfo.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (sortingProperty == null)
+            {
+                throw new KeyNotFoundException($"No property '{sortField}' to sort by on type '{typeof(T).Name}'.");
+            }
+
+            return sortingProperty;
+        }
+
+        private static int GetDeclaringDepth(PropertyInfo propertyInfo)
+        {
+            var depth = 0;
+            for (var type = propertyInfo.DeclaringType; type != null; type = type.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         public static IList<T> ApplyPaging<T, TRequest>(this IList<T> entities, TRequest observationListDTO)
